A deleted context can still have issues attached to it, and deleting it again records another deletion and moves its deletion time forward. Once a context is deleted, attaching an issue should be refused the same way a repeat attachment is. Deleting it again should record no further deletion, and DeletedAt should always show the first one, even for histories that already hold several.

Two operations ignore the fact that a context may already be deleted. AttachIssue checks its arguments and then asks only IsIssueAlreadyAttached. Delete detaches every issue in _attachedIssuesIds first, so after a deletion that set is empty and the check has nothing left to refuse. Delete itself applies a ContextDeletedV1 every time it is called, and the handler for that event assigns DeletedAt unconditionally, so the last deletion wins over the real one.

Take a context with issue A attached, deleted at 10:00. Today, AttachIssue with A returns true, because A has just left the set, and a deleted context now holds an issue. Calling Delete again at 11:00 detaches A, records a second ContextDeletedV1 and moves DeletedAt to 11:00. With the new behaviour the AttachIssue call returns false and leaves the set empty, and the 11:00 Delete records nothing, so DeletedAt stays at 10:00.

For AttachIssue I return false rather than throw. The method already answers a refused repeat with false and no event, and DuplicateIssueHandler branches on that result, so a refusal fits a path it already has. The visible difference for callers is that false now also means the context is deleted. Any caller that ignores the result would probably carry on as if the issue were attached, which still has to be checked. Argument checks stay ahead of the new condition, so a null collaborator or empty issue id fails as before, deleted or not.

In Delete, the obvious place for the check is the top of the method, but I put it after the detaching loop. Streams written under the present rules can contain an issue attached after the deletion, and calling Delete again is a way to clear such leftovers. An early return would take that away. With the check just before the deletion event, a repeated Delete still detaches whatever remains and only skips the second ContextDeletedV1. The guard alone does not help streams that already hold two deletions, because replay goes through the handler and not through Delete. Filling DeletedAt only while it is null covers those: events at 10:00 and 11:00 rebuild to 10:00 instead of 11:00. The stored events are untouched. A read model that copies the time from the latest event would probably still show the later value, so that is worth checking separately.

Tests should pin four things: attaching to a deleted context returns false and adds no event; a second Delete with nothing attached adds no event and leaves DeletedAt alone; a history of delete followed by attach, then Delete, yields one detach event and no new deletion; and replaying two deletions keeps the earlier time. A first Delete with two attached issues should still give two detach events followed by one delete event.

@@ -122,6 +122,10 @@
     }
 
 
+    /// <summary>
+    /// Returns true when the issue becomes attached. Returns false, with no event, when it is
+    /// attached already or when the context is deleted.
+    /// </summary>
     public bool AttachIssue(
         Collaborator collaborator,
         Id<Issue> issueId)
@@ -129,6 +133,10 @@
         Assert.ArgumentNotNull<ArgumentRequired>(collaborator, nameof(collaborator));
         Assert.NotEmpty<ArgumentRequired>(issueId.Value, nameof(issueId));
 
+        // Delete empties the attached set, so the check for a repeat below would let any issue
+        // into a context that is already gone.
+        if (IsDeleted)
+            return false;
 
         // Example: attaching issue A returns true the first time. A second call with A finds it in
         // the set and returns false without an event.
@@ -186,18 +194,24 @@
         {
             // Walks a copy because each detach removes from _attachedIssuesIds, and changing a
             // HashSet during foreach throws. For example, two attached issues give two detach
-            // events followed by one delete event.
+            // events followed by one delete event, unless the context was deleted before.
             DetachIssue(collaborator, issueId);
         }
 
+        // The deletion is recorded only once. The detaching above still runs on a deleted context,
+        // because an older stream can hold an issue that was attached after the deletion.
+        if (IsDeleted)
+            return;
+
         Apply(new ContextDeletedV1(Id, collaborator.UserId));
     }
     
     private void When(ContextDeletedV1 contextDeleted)
     {
         IsDeleted = true;
-        // Takes the time from the event's OccuredAt, spelled that way in the event.
-        DeletedAt = contextDeleted.OccuredAt;
+        // Takes the time from the event's OccuredAt, spelled that way in the event. Only the first
+        // deletion counts, so a stream that holds a second one keeps the earlier time.
+        DeletedAt ??= contextDeleted.OccuredAt;
     }
 
 
